A moved file always lands in the trash directory under the name it came with, so files that reuse a name over time compete for the same target. Let a task configure an optional FileNameSuffix that is placed before the extension of the target name and accepts dynamic fields, as the trash directory does. The paths handed on must carry the new name. Tasks without the setting must behave as today.

The target path is built by combining TrashDir with the name of the incoming file, and nothing in the configuration can influence that name. A job that receives an orders.xml every day therefore aims at the same path every day, and what happens then depends on the transfer mode and on how the file system helper treats an existing target, which I would still have to check. The person who sets up the task can vary the directory, since TrashDir goes through HandleDynamicFields, but may well prefer a flat folder with distinguishable names.

I want a suffix rather than a full name template. A template would need its own placeholders for the base name and the extension, and a fixed name would make several files of one run collide. A suffix keeps the original name readable and needs only one string. I put it in front of the extension because whatever picks the file up later is likely to select by extension. The value passes through the same HandleDynamicFields call that TrashDir uses, so there is one notation to learn. I resolve it once, next to TrashDir and ahead of the individual files, so all files of one run share the same value.

Take C:\in\orders.xml with TrashDir set to D:\done. Today the target is D:\done\orders.xml, whatever else is configured. With a FileNameSuffix of _done it becomes D:\done\orders_done.xml, and without the setting it remains D:\done\orders.xml. The same variable goes to MoveFile and into newFileNames, so the next action receives the name the file really has, with no further work.

Some names deserve a thought. A file without an extension simply gets the suffix at its end. For archive.tar.gz only the last extension counts, so the result is archive.tar_done.gz, which I accept as the usual .NET reading. A null or empty suffix skips both the resolving and the renaming, so existing tasks keep their names exactly. I read the setting from the context with the same cast as the other properties; a missing key probably yields null, because the comment on MoveAction already describes running without that one. The renaming sits only in the branch that has a target directory, so it plays no part when a file is not being moved anywhere. I do not check the suffix for characters that are illegal in a file name; that stays the responsibility of whoever configures it, as it is for TrashDir.

CopyFileAction derives from this class and overrides the two-argument MoveFile, so it probably gains the option as well, which suits copies equally. The other actions that call the static MoveFile pass a finished target path and are not touched. A test should pin down the unchanged name without a suffix, the suffix before the extension, a name with no extension, and that the FileNames handed on match the paths given to MoveFile.

@@ -22,6 +22,18 @@
         string trashDir;
         string[] files;
         FileAction moveAction;
+        string fileNameSuffix;
+
+        /// <summary>
+        /// Optional text placed between the name and the extension of each moved file. Dynamic
+        /// fields are allowed; without a value the files keep their names.
+        /// </summary>
+        [ActionProperty]
+        public string FileNameSuffix
+        {
+            get { return fileNameSuffix; }
+            set { fileNameSuffix = value; }
+        }
 
         [ActionProperty]
         public string TrashDir
@@ -53,6 +65,13 @@
             string originalTrashDir = this.TrashDir;
             // Handle Fileds
             this.TrashDir = Velderen.Communications.Helpers.NodeHelper.HandleDynamicFields(this.TrashDir);
+
+            // The suffix is optional. It is resolved once, so all files of one run share the value.
+            this.FileNameSuffix = (string)context.Properties["FileNameSuffix"];
+            if (!string.IsNullOrEmpty(this.FileNameSuffix))
+            {
+                this.FileNameSuffix = Velderen.Communications.Helpers.NodeHelper.HandleDynamicFields(this.FileNameSuffix);
+            }
 
             // Without MoveAction the move is Safe; any other value must be a FileAction member
             // name, since Enum.Parse throws on unknown names.
@@ -96,7 +115,15 @@
                     }
                     else
                     {
-                        newfilename = System.IO.Path.Combine(this.TrashDir, (new FileInfo(file)).Name);
+                        string targetName = (new FileInfo(file)).Name;
+                        if (!string.IsNullOrEmpty(this.FileNameSuffix))
+                        {
+                            // The suffix goes before the extension, so the file keeps its type.
+                            targetName = System.IO.Path.GetFileNameWithoutExtension(targetName)
+                                + this.FileNameSuffix
+                                + System.IO.Path.GetExtension(targetName);
+                        }
+                        newfilename = System.IO.Path.Combine(this.TrashDir, targetName);
                         MoveFile(file, newfilename);
                         newFileNames.Add(newfilename);
                     }
